There is no way to start a fresh game without relaunching the player. The Arc object and its separate "Main Camera" object are never cleaned up together. If the Arc object is destroyed, the static references keep pointing at dead components and the camera stays in the scene. If a second Arc starts, it adds a second full set of managers and a second camera while the first set keeps running.

Wanted:
- Only one Arc runs the game at a time.
- Destroying the Arc takes its camera with it and clears the static references.
- A static Arc.Restart() throws the running game away and builds a new one, as a relaunch would.

Arc is the root of the whole game. Start waits for LoadScripts, which adds fifteen manager components to the Arc's own object. It also creates a separate "Main Camera" object with an orthographic Camera and a CameraControl. Each of these goes into a public static field, and RunScripts then calls DataCommand.Reset, DataCommand.LoadPrefs and GameCommand.Init. The player builds the Arc with a single line: a new GameObject named "Arc" with an Arc component added. Everything else reaches the game through Arc.Name statics, for example Arc.MapGen.Trees, Arc.TroopCommand.Troops or Arc.CameraControl.MainCam.

The lifecycle only runs in one direction. Nothing in the class reacts to the Arc going away. The local CameraObj in LoadScripts is dropped as soon as the method returns, so the Arc does not even know which camera it made. The camera object is not parented to the Arc, so destroying the Arc object leaves the camera behind. The statics also keep referring to components that Unity now treats as null, which is worse than a clean null because nobody can tell a teardown happened.

The comment on the statics even states the second problem: each later LoadScripts run replaces them with the new object's components. Take a second Arc as the example input. Today its Start runs LoadScripts in full. That is fifteen more components on the second object, a second orthographic "Main Camera", and every static pointing at the new set. The first set is still alive, still receives its Unity callbacks, and still owns its camera. The scene ends up with two cameras and two copies of every manager, and only one of them is reachable through Arc.

Because of this, restarting cannot be done safely from outside. A menu could destroy the Arc object and create another, but the old camera would stay, and nothing would say which statics are valid. So I want three things:
- Arc tracks the single running instance.
- Arc tears itself down properly.
- Arc offers one static entry point that performs the restart.

Restart belongs here and not in GameCommand or MenusCommand, because Arc is the only class that knows what it created.

I add a public static Instance and a private CameraObj field. LoadScripts now stores the camera object in that field instead of a local; the line that creates it stays the same apart from dropping the type. Start claims the instance first. If Instance is already a different live Arc, the newcomer destroys its own object and leaves with yield break before LoadScripts runs. It therefore adds no component and creates no camera.

With the new code, the second-Arc example gives exactly one set of managers and one camera. The statics keep pointing at the first set, and the second object disappears at the end of the frame. Unity's overloaded equality matters here: an Instance whose object has already been destroyed compares equal to null. A fresh Arc started after a teardown therefore takes over, even if nobody cleared the field.

OnDestroy does the teardown. It always destroys its own CameraObj when one was made, which a rejected duplicate never does. It then clears Instance and all sixteen manager statics, but only when Instance is this Arc or already null. That ownership check is what makes the order of events safe.

Restart marks the old Arc's object for destruction, sets Instance to null right away, and creates a new GameObject named "Arc" with an Arc component, exactly as the player does at launch. Unity finishes the destruction at the end of the frame, and the new Arc runs Start on a later update. I considered a different design: keep the Arc object and re-run LoadScripts on it. That would add a second set of components next to the old one unless each one were removed by hand. It would also be a second code path that must mirror LoadScripts forever. Building a new Arc reuses the exact launch path, which is what "as a relaunch would" means.

Setting Instance to null inside Restart covers both orders in which the new Arc's Start and the old Arc's OnDestroy might run. In the usual case, the old OnDestroy runs first. It finds Instance null, clears every static and destroys the old camera, and then the new Start claims the instance and assigns fresh statics. In the other case, the new Start runs first, sets Instance to itself and assigns its statics. The old OnDestroy then sees a different live Instance and only removes its own camera, leaving the new statics alone. Either way the duplicate check in Start does not reject the new Arc, because Instance is null when it looks.

Calling Restart twice in one frame is another edge case. The second call finds Instance null, destroys nothing and creates a second new Arc. Whichever new Arc starts first claims the instance; the other sees a live Instance in its Start and removes itself. Calling Restart before any Arc exists simply creates one. If Restart happens while the old Arc's Start coroutine is still waiting on the frame yield in LoadScripts, destroying the object stops the coroutine. OnDestroy still removes the camera, since CameraObj is set before that yield.

There is one cost to state plainly. Between the old Arc's teardown and the new Arc's LoadScripts, the statics are null. This window is the rest of the frame after destruction up to the new Start. Any object outside the Arc that reads Arc.Something during that time would fail, so the Restart comment must say so. Objects the managers create themselves are probably the managers' own concern and need checking. Examples are the enemy parent that units attach to, or the UI camera that UICommand.Start makes. Whatever they do not tear down on their own would survive a restart. That is separate from Arc's job, which is only what Arc itself creates.

Several comments now need correcting. The one on the statics must say they return to null when the Arc that set them is destroyed, not that a later run replaces them. The file header should mention the single running instance, the teardown and Restart. RunScripts' comment stays true, since it still runs only after LoadScripts. InstantiateObj and DestroyObj are untouched, as are the order of the AddComponent calls, the camera name and the three calls in RunScripts. Every existing Arc.Name use keeps working as it does today.

Tests should pin down:
- A second Arc started while one runs leaves exactly one camera named "Main Camera" in the scene, and Arc.DataCommand stays the first Arc's component.
- Destroying the Arc removes its camera and makes Instance and every manager static null.
- After Restart and two frames, Instance is a different Arc and all statics are set again.
- After Restart there is still only one "Main Camera".
- Two Restart calls in one frame end with one Arc.

@@ -2,8 +2,10 @@
  * Sets the game up at scene start. A component of each manager type is added to this object, and
  * the camera gets its own object; each is stored in a public static field so any script can reach
  * it as Arc.Name. Start waits for LoadScripts, which itself lets one frame pass, and then resets
- * data, loads preferences and initialises the game. InstantiateObj and DestroyObj are shared
- * helpers for spawning and removing objects.
+ * data, loads preferences and initialises the game. Only one Arc runs at a time: a later one
+ * removes itself. Destroying the Arc also removes its camera and clears the statics, and Restart
+ * throws the running game away and builds a new Arc as a relaunch would. InstantiateObj and
+ * DestroyObj are shared helpers for spawning and removing objects.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,20 @@
 public class Arc : MonoBehaviour
 {
 	/// <summary>
-	/// These statics stay null until LoadScripts assigns them, and each later LoadScripts run
-	/// replaces them with the new object's components.
+	/// The Arc that currently runs the game, or null between a teardown and the next Start.
+	/// </summary>
+	[NonSerialized]
+	public static Arc Instance;
+
+	/// <summary>
+	/// The camera object this Arc made in LoadScripts. It is not a child of this object, so it
+	/// is removed by hand in OnDestroy.
+	/// </summary>
+	private GameObject CameraObj;
+
+	/// <summary>
+	/// These statics stay null until LoadScripts assigns them, and go back to null when the Arc
+	/// that assigned them is destroyed.
 	/// </summary>
 	[NonSerialized]
 	public static DataCommand DataCommand;
@@ -66,6 +80,13 @@
 
 	public virtual IEnumerator Start()
 	{
+		// Only one Arc runs the game; a later one removes itself before adding anything.
+		if (Instance != null && Instance != this)
+		{
+			UnityEngine.Object.Destroy(gameObject);
+			yield break;
+		}
+		Instance = this;
 		// Waiting on the coroutine means RunScripts starts only after LoadScripts has finished,
 		// including its one-frame yield.
 		yield return StartCoroutine(LoadScripts());
@@ -94,7 +115,7 @@
 		TroopCommand = gameObject.AddComponent<TroopCommand>();
 		EnemyCommand = gameObject.AddComponent<EnemyCommand>();
 		ScenarioStructure = gameObject.AddComponent<ScenarioStructure>();
-		GameObject CameraObj = new GameObject("Main Camera");
+		CameraObj = new GameObject("Main Camera");
 		CameraObj.AddComponent<Camera>().orthographic = true;
 		CameraControl = CameraObj.AddComponent<CameraControl>();
 		yield return null;
@@ -107,6 +128,23 @@
 		DataCommand.Reset();
 		DataCommand.LoadPrefs();
 		GameCommand.Init();
+	}
+
+	/// <summary>
+	/// Throws the running game away and builds a fresh one, as relaunching would. The old Arc
+	/// and its camera go at the end of this frame and the new Arc runs Start on a later update,
+	/// so the statics are null until the new LoadScripts assigns them.
+	/// </summary>
+	public static void Restart()
+	{
+		if (Instance != null)
+		{
+			UnityEngine.Object.Destroy(Instance.gameObject);
+		}
+		// Cleared now so the old Arc's OnDestroy clears the statics and the new Arc's Start
+		// does not take the old one for a running game.
+		Instance = null;
+		new GameObject("Arc").AddComponent<Arc>();
 	}
 
 	public static GameObject InstantiateObj(GameObject SentObj, Vector2 SentPos)
@@ -123,4 +161,34 @@
 		// update.
 		UnityEngine.Object.Destroy(SentObj, SentTime);
 	}
+
+	public virtual void OnDestroy()
+	{
+		if (CameraObj != null)
+		{
+			UnityEngine.Object.Destroy(CameraObj);
+		}
+		// Leave the statics alone if another Arc has already taken over.
+		if (Instance != null && Instance != this)
+		{
+			return;
+		}
+		Instance = null;
+		DataCommand = null;
+		GameCommand = null;
+		MenusCommand = null;
+		AtlasCommand = null;
+		AudioCommand = null;
+		UICommand = null;
+		MapGen = null;
+		FogMap = null;
+		MiniMap = null;
+		CameraControl = null;
+		BuildCommand = null;
+		EnemyBuildCommand = null;
+		CitizenCommand = null;
+		TroopCommand = null;
+		EnemyCommand = null;
+		ScenarioStructure = null;
+	}
 }
